When the profile API accepts an employee's new names, the form still treats anything that goes wrong afterwards as a failed save. If the confirmation toast or the navigation back throws, the user gets an error alert for a change that is already stored, and ShouldRefresh drops back to false, so the stale names may stay on the previous page. Once the API has answered OK, the save should count as done: no error alert for later trouble, only a log entry, and ShouldRefresh should stay true until the form is loaded again, even if another save attempt then fails.

The fault lies in how much ValidatePersonalModel does under a single try. It copies the bound fields into _personName, validates them, calls UpdatePersonInfo, and then, still inside the same try, shows the toast, tracks the event, sets ShouldRefresh and awaits GoBackAndRefresh. The handlers at the bottom cannot tell an exception raised before the API answered from one raised after it said OK.

The general handler calls ResetValidations, logs and rethrows. ResetValidations puts ShouldRefresh back to false as well as clearing the field messages. So an exception from the back navigation undoes the one flag that records the successful save, and then travels on to SaveChanges, which shows an alert, as the comment beside the Guid parsing says of exceptions passed on that way.

Take a concrete case. The user changes FirstName from "Ana" to "Anna" and saves, the response carries HttpStatusCode.OK, and GoBackAndRefresh throws an InvalidOperationException. Under the present lines the toast announces that the information is updated, ShouldRefresh becomes true, the navigation throws, ShouldRefresh goes back to false, and an error alert follows the toast. The server holds "Anna", yet the form has just said both that it worked and that it did not.

With the new lines the same input sets ShouldRefresh to true as soon as the status is OK, and ValidatePersonalModel returns true. The indicator is hidden, the toast appears, and the InvalidOperationException from the navigation is caught and logged on the spot. No alert appears, ShouldRefresh is still true, and the user remains on the form, free to leave it by hand.

An AppNetworkError is the more misleading variant. SaveChanges has a separate catch for that type, which probably tells the user that the connection failed. If going back triggers some loading that hits the network, which I can only suppose, a lost connection at that moment reads as if the names never reached the server. The natural reaction is to press save again and send the same update a second time.

The cleanest cut is at the point where the outcome is known. ValidatePersonalModel should answer one question, whether the names were stored, so I make it return a bool: false when the validator reports errors, true on an OK status, false on any other status. Exceptions raised before that answer keep going through its handlers and on to SaveChanges, because in those cases an error alert is the right response.

Everything that follows a successful save moves into a small method of its own, LeaveAfterSave, which SaveChanges awaits only when the result is true. It catches what it meets and logs it, so those exceptions never reach the catches in SaveChanges. I could instead keep the code where it is and have the general handler look at ShouldRefresh to decide whether to rethrow, but that makes a handler guess which phase it is in from a flag that serves another purpose, and the NullReferenceException handler would need the same test.

Inside LeaveAfterSave I use two try blocks rather than one. The toast and the tracking call are courtesies, and a failure in either should not keep someone on a form whose work is finished. With a single block, a throwing ShowToast would skip the navigation altogether. With two, the failure is logged and GoBackAndRefresh still runs with the same DoNotRefreshOnBackNavigation entry set to false.

Staying on the page after a failed navigation brings up a second hole. ResetValidations also runs at the start of every save, so a further attempt clears ShouldRefresh before anything has been decided. Suppose "Anna" is stored, the navigation fails, and the user then enters a last name that the validator rejects. If ResetValidations kept its current last line, the flag would be false again although the first update is on the server.

So the reset of ShouldRefresh belongs to loading the form, not to clearing error messages. I take it out of ResetValidations and put it in Initialize, right before the call to ResetValidations there and after the login return, which is the point at which a load clears it today. In the example above the flag now stays true through the rejected second attempt. On a form where nothing has been saved since loading, a failed attempt leaves it false, just as now.

The activity indicator needs a moment's care. Today the OK branch hides it before the toast, and SaveChanges hides it again once the navigation has returned. With the new order SaveChanges hides it once, after ValidatePersonalModel returns and before LeaveAfterSave starts, so it is still gone before the toast shows. The branch for other statuses keeps its own call, because its alert is awaited inside the method and a spinner should not sit behind it.

Several comments stop being true and have to change along with the code: the header's sentence about navigating back on OK, the summary on ShouldRefresh that says each load or save resets it, the note about which paths already hide the indicator, and the one on the general handler that mentions ShouldRefresh. The public surface keeps its names and types. The view binds to LastNameValidationMessage and listens for SaveChangesCommand, and both work as before.

Some behaviour shifts on purpose. An exception after an OK response is logged once and raises no alert, whatever its type, and ShouldRefresh is already true while the toast is being shown instead of just after the tracking call. If both the toast and the navigation fail, the user sees no message at all and the log is the only trace. I accept that, because the alternative is an error text that says the wrong thing about stored data.

Tests should pin the boundary with fakes for the API, toast, alerts and whatever sits beneath the navigation. An OK response followed by a throwing navigation must give no alert, one reported exception and ShouldRefresh true. A throwing toast must still lead to the navigation. A rejected second save must leave the flag true, and a fresh Initialize with a valid session must clear it. On the other side, a status other than OK or an exception from UpdatePersonInfo must still alert, must not navigate, and must leave the flag false if nothing was saved before.

@@ -4,7 +4,8 @@
  * ApplyQueryAttributes, which stores them and starts Initialize to copy the names into bindable
  * properties. SaveChangesCommand runs SaveChanges, which wraps ValidatePersonalModel. That method
  * fills the shared _personName object, reports validator errors back into the IsValid and
- * ValidationMessage properties, and on an OK response navigates back with ShouldRefresh set.
+ * ValidationMessage properties, and on an OK response sets ShouldRefresh and returns true.
+ * SaveChanges then runs LeaveAfterSave, which shows the toast and navigates back.
  */
 using System.Windows.Input;
 using System.Net;
@@ -85,8 +86,8 @@
         public string _personId;
 
         /// <summary>
-        /// False until a save succeeds; ResetValidations sets it back to false at the start of each
-        /// load or save.
+        /// False until a save succeeds, then true until Initialize loads the form again. A later
+        /// save that fails does not clear it, because the earlier one is already stored.
         /// </summary>
         public bool ShouldRefresh { get; set; }
 
@@ -127,8 +128,9 @@
                     await _appUtil.ShowLoginPage();
                     return;
                 }
-                // Clears error flags and messages left from an earlier visit before the fields are
-                // filled.
+                // A new visit has saved nothing yet. Error flags and messages left from an earlier
+                // visit are cleared too, before the fields are filled.
+                ShouldRefresh = false;
                 ResetValidations();
                 if (EmployeePersonalModel is not null)
                 {
@@ -167,11 +169,17 @@
             try
             {
                 _activityIndicator?.ShowActivityIndicator();
-                await ValidatePersonalModel(EmployeePersonalModel);
-                // The success and failure paths inside ValidatePersonalModel already hide the
-                // indicator. This call covers the validation-error return; the exceptions that
-                // method logs come on to the catches below.
+                var saved = await ValidatePersonalModel(EmployeePersonalModel);
+                // The error-status path inside ValidatePersonalModel already hides the indicator
+                // before its alert. This call covers the validation-error return and the saved
+                // case; the exceptions that method logs come on to the catches below.
                 _activityIndicator?.HideActivityIndicator();
+                if (saved)
+                {
+                    // Handles its own errors, so the catches below only ever report a save that
+                    // did not go through.
+                    await LeaveAfterSave();
+                }
             }
             catch (AppNetworkError)
             {
@@ -187,9 +195,41 @@
         }
 
         /// <summary>
-        /// The model argument is not read; all values come from the bound properties.
-        /// </summary>
-        private async Task ValidatePersonalModel(EmployeePersonalModel model)
+        /// Runs only after the API has accepted the names, so a failure here is logged and never
+        /// shown as a failed save. ShouldRefresh is already true at this point and stays so.
+        /// </summary>
+        private async Task LeaveAfterSave()
+        {
+            try
+            {
+                _toastHelper.ShowToast(TextHelper.GetText("EmployeeInformationUpdated"), true, true, false);
+                _logger.TrackEvent(("Tasks: Employee information update Success"));
+            }
+            catch (Exception ex)
+            {
+                // A missing toast or tracking event must not keep the user on a form that is
+                // already saved, so the navigation below still runs.
+                _logger.ReportException(ex);
+            }
+            try
+            {
+                await base.GoBackAndRefresh(
+                            new system.Collections.Generic.Dictionary<string, object> { { "DoNotRefreshOnBackNavigation", false } }
+                        );
+            }
+            catch (Exception ex)
+            {
+                // The form stays open and the user can still leave it by hand.
+                _logger.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the API has stored the names; false means the user has already
+        /// been shown why not. The model argument is not read; all values come from the bound
+        /// properties.
+        /// </summary>
+        private async Task<bool> ValidatePersonalModel(EmployeePersonalModel model)
         {
             try
             {
@@ -222,7 +262,7 @@
                         GetType().GetProperty("IsValid" + error.PropertyName)?.SetValue(this, false);
                         GetType().GetProperty(error.PropertyName + "ValidationMessage")?.SetValue(this, error.ErrorMessage);
                     }
-                    return;
+                    return false;
                 }
                 // new Guid throws FormatException on a null or malformed tenant or person id. That
                 // is caught below, logged, and passed on to SaveChanges, which shows the alert.
@@ -231,20 +271,16 @@
                 // the generic error alert and stays on the page.
                 if(updatePersonalInfoResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    _activityIndicator.HideActivityIndicator();
-                    _toastHelper.ShowToast(TextHelper.GetText("EmployeeInformationUpdated"), true, true, false);
-                    _logger.TrackEvent(("Tasks: Employee information update Success"));
+                    // Set as soon as the names are stored, so it is already true during the back
+                    // navigation and does not depend on how that goes.
                     ShouldRefresh = true;
-                    // ShouldRefresh is set to true just before this, so it is already true during
-                    // the back navigation.
-                    await base.GoBackAndRefresh(
-                                new system.Collections.Generic.Dictionary<string, object> { { "DoNotRefreshOnBackNavigation", false } }
-                            );
+                    return true;
                 }
                 else
                 {
                     _activityIndicator.HideActivityIndicator();
                     await _alertsHelper.DisplayAlertAsyncWithResourceKeys("Error", "UnknownError", "AlertOk");
+                    return false;
                 }
             }
             catch (NullReferenceException ex)
@@ -256,8 +292,7 @@
             }
             catch (Exception ex)
             {
-                // Clears field error flags and ShouldRefresh before the exception reaches
-                // SaveChanges.
+                // Clears field error flags before the exception reaches SaveChanges.
                 ResetValidations();
                 _logger.ReportException(ex);
                 throw;
@@ -272,7 +307,6 @@
         {
             IsValidFirstName = IsValidLastName = true;
             FirstNameValidationMessage = LastNameValidationMessage = null;
-            ShouldRefresh = false;
         }
 
         /// <summary>
